The variable combo box can only be narrowed by type and nature. A screen that needs two different variables cannot keep the one already chosen in one box from being offered in the other, so the same variable can be picked twice. Let a screen name variables to leave out, on top of the filters and for all three list sources. It should accept whatever another variable box has selected, replace the previous set each time, clear when given nothing, and update at once while handing over the current selection. The edit dialog need not know about it. Boxes that exclude nothing must list what they do today.

The list this control offers is decided by two criteria, m_filterType and m_filterNature. Both work on categories: a variable is kept when its Type and its Nature are among the accepted values, and an empty list means the criterion is not applied. Nothing lets a caller speak about one particular variable. If two variables share a type and a nature, the box offers both or neither, and no combination of filter values separates them.

That matters wherever one screen holds more than one of these boxes. FormEditVariableCodesIncomingData, for instance, has both a cbVariableCode and a cbVariableCodeTimer. Whether those two must differ is a rule of that form and still has to be checked, but a form that does have such a rule can only complain after the choice is made. The control is the better place to prevent it, because it already decides what is on offer.

Take concrete values. FormEditCommands filters on eTypeVar.Unsigned_Byte and eNatureVar.Command. Suppose the module has variables A and B, both Unsigned_Byte and Command, and C, which is a Flag. Under the present lines A and B pass both tests and C is skipped, so the box shows A and B, even if A is already taken elsewhere on the screen. With A named as excluded, the new test rejects A first, accepts B and still drops C, which leaves B alone.

The present lines also show why I don't want to simply add a third condition. The type and nature checks are written out three times: once on the module variable, once through incomingData.VariableCode, and once through variable.Variable.VariableCode for the bus entries. Another criterion would mean three more copies, and forgetting one would give a box that respects exclusions in one mode and ignores them in another. So the rule moves into one place, MatchesFilters, and each loop asks it about the variable code behind its entry.

I considered letting callers pass a predicate instead. It would be more general, but the existing entry points take plain values through params object[], and a delegate would sit oddly next to them. It would also have to be re-evaluated whenever the state it captures changes, with no signal to the control. A set of variables is easy to replace and can rebuild the items when it is, which is the pattern InitializationFilterType and InitializationFilterNature already follow.

What the caller hands in needs some care. Depending on its source, a box holds a VariableCode, a VariableCodeIncomingData or a VariableCodeOnBus. Asking every form to unwrap the selected item of another box would push knowledge of those three shapes into the forms. I prefer InitializationExcludedVariables to accept any of them and reduce each to its VariableCode through GetVariableCode. An incoming entry selected in one box then also hides the module variable with the same code in another, which is the meaning a user would expect.

The order of the casts in GetVariableCode is deliberate. The two wrapper types are tried before VariableCode itself, so the result would be right even if one of them happened to derive from it. Anything else, such as whatever stands for the empty item, comes out as null and is not stored. Passing another box's selection while it has none therefore gives an empty set, and the caller needs no special branch for that.

Null codes deserve attention on the listing side too. Today the bus loop reads variable.Variable.VariableCode only when one of the filters is active, so an unfiltered box lists a bus entry even if it has no code behind it. If I fetched the code by a plain chain for every entry, an unfiltered box could start failing. GetVariableCode returns null when Variable is null, and MatchesFilters does not dereference the code unless a type or nature filter is set, so such an entry is still listed.

With a filter set, an entry of that kind fails with a null reference at present, and it still does, now inside MatchesFilters. I leave that alone, since hiding or showing such entries under a filter is a separate decision. For incoming data the loop already skips entries whose VariableCode is null before any filter is read, and that check stays where it is. The extra cast to VariableCodeIncomingData in that loop goes, because the loop variable already has that type and the later null test can never be true.

Selection is the one point where I depart from the two existing filter methods. They call PopItems with no argument, which suits set-up time. Exclusions are likely to change while the user is working, each time the other box changes, so the new method hands SelectedItem as BaseData to PopItems. How PopItems treats a selection that has itself just been excluded is up to the base class and still has to be checked. I make no exception for it here: an excluded variable is not listed, even when it is the current one.

I also considered having one box watch another and update itself. Two boxes linked both ways would each rebuild in answer to the other's rebuild, and guarding against that loop costs more than it gives. Leaving the moment to the form keeps the control simple: the form knows which boxes must differ and when its data is loaded. Setting the exclusions does not raise any selection event of its own in the new method either.

The dialog opened for editing receives the module and the type and nature filters. I don't extend that to the exclusions, since it would need a new member on FormNewVariableCode. Its name suggests it deals with new variables, and a variable that does not exist yet cannot be in the excluded set, so the gap is probably harmless. The header comment says that the exclusions stay behind, because it currently claims the dialog receives the same filters and a reader could otherwise assume too much.

Existing callers should notice nothing. They never touch the new set, so it stays empty, Contains on it is always false, and MatchesFilters reduces to the same type and nature conditions as before. The module loop still comes ahead of the incoming-data loop, so the order of entries holds. The names and signatures of the two filter methods do not move, and the forms that call them keep compiling as they are.

A test should pin down a few things. With A and B both matching the filters and A excluded, only B is listed; a second call naming B brings A back, and a call with no arguments brings back both. Excluding an incoming-data entry must hide both that entry and the module variable with the same code in Internal_External. Excluding a module variable must hide the bus entry built on it in External. Last, an unfiltered External box with a bus entry whose Variable is null must still list that entry.

@@ -3,8 +3,10 @@
  * filters. TypeVariableList picks the source. Internal lists Module.Variables. Internal_External
  * adds incoming-data entries that have a VariableCode. External lists only the project's bus
  * variables. Outside the designer the control subscribes to three refresh contexts, and
- * OnRefreshElementStatus answers them by calling PopItems. Setting either filter also repopulates
- * at once. Editing opens FormNewVariableCode, which receives the same module and filters.
+ * OnRefreshElementStatus answers them by calling PopItems. Single variables can also be excluded,
+ * whatever the source. Setting either filter or the excluded variables repopulates at once.
+ * Editing opens FormNewVariableCode, which receives the same module and the type and nature
+ * filters, but not the excluded variables.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +46,12 @@
         /// </summary>
         private List<object> m_filterType = new List<object>();
         private List<object> m_filterNature = new List<object>();
+
+        /// <summary>
+        /// Variables that are never listed, even when both filters accept them. Holds no null, and
+        /// an empty list excludes nothing.
+        /// </summary>
+        private List<VariableCode> m_excludedVariables = new List<VariableCode>();
         #endregion
 
         #region Initialization
@@ -80,6 +88,28 @@
             m_filterNature = new List<object>(args);
             PopItems();
         }
+
+        /// <summary>
+        /// Sets the variables to leave out of the list, on top of the filters. As for the filters,
+        /// the whole set is replaced and calling with no arguments clears it. Any item selected in
+        /// a variable combo box is accepted (module variable, incoming data or bus variable) and
+        /// stands for its VariableCode; anything without a VariableCode is ignored.
+        /// </summary>
+        public void InitializationExcludedVariables(params object[] args)
+        {
+            List<VariableCode> excluded = new List<VariableCode>();
+            foreach (object entry in args)
+            {
+                VariableCode code = GetVariableCode(entry);
+                if (code != null && !excluded.Contains(code))
+                    excluded.Add(code);
+            }
+            m_excludedVariables = excluded;
+
+            // The set may change while the user is working, so the current selection is handed
+            // over.
+            PopItems(SelectedItem as BaseData);
+        }
         #endregion
 
         #region Events
@@ -99,6 +129,41 @@
             // refresh.
             if (context == eContext.Refresh_VariableCodeOutgoingList  && TypeVariableList == eTypeVariableList.External)
                 PopItems(SelectedItem as BaseData);
+        }
+        #endregion
+
+        #region Filtering
+        //_____________________________________________________________________
+        /// <summary>
+        /// Returns the VariableCode behind a list entry of any source, or null if there is none.
+        /// </summary>
+        private static VariableCode GetVariableCode(object entry)
+        {
+            VariableCodeOnBus onBus = entry as VariableCodeOnBus;
+            if (onBus != null)
+                return onBus.Variable == null ? null : onBus.Variable.VariableCode;
+
+            VariableCodeIncomingData incomingData = entry as VariableCodeIncomingData;
+            if (incomingData != null)
+                return incomingData.VariableCode;
+
+            return entry as VariableCode;
+        }
+
+        //_____________________________________________________________________
+        /// <summary>
+        /// Tells whether a variable may be listed: not excluded, and accepted by both filters.
+        /// The code is only dereferenced when a type or nature filter is set.
+        /// </summary>
+        private bool MatchesFilters(VariableCode code)
+        {
+            if (m_excludedVariables.Contains(code)) return false;
+
+            // Example: filter type {A} and empty nature filter keeps every type-A variable
+            // whatever its nature and skips type B.
+            if (m_filterType.Count > 0 && !m_filterType.Contains(code.Type)) return false;
+            if (m_filterNature.Count > 0 && !m_filterNature.Contains(code.Nature)) return false;
+            return true;
         }
         #endregion
 
@@ -135,22 +200,14 @@
         protected override BaseDataList OnGetListItems()
         {
             BaseDataList list = new BaseDataList();
-            // Example: filter type {A} and empty nature filter keeps every type-A variable
-            // whatever its nature and skips type B.
-            bool isfiltered = m_filterType.Count > 0;
-            bool isfiltered2 = m_filterNature.Count > 0;
-
-
             if (TypeVariableList == eTypeVariableList.Internal || TypeVariableList == eTypeVariableList.Internal_External)
             {
                 foreach (VariableCode variable in Module.Variables)
                 {
-                    if (isfiltered && !m_filterType.Contains(variable.Type)) continue;
-                    if (isfiltered2 && !m_filterNature.Contains(variable.Nature)) continue;
+                    if (!MatchesFilters(variable)) continue;
                     list.Add(variable, false);
                 }
             }
-            VariableCodeIncomingData incomingData;
             // In Internal_External both loops run, so module variables come first, then incoming
             // data.
             if (TypeVariableList == eTypeVariableList.Internal_External)
@@ -160,12 +217,7 @@
                     // Entries without a VariableCode are skipped before the filters read its Type
                     // and Nature.
                     if (variable.VariableCode == null) continue;
-                    incomingData = variable as VariableCodeIncomingData;
-                    if (incomingData == null) continue;
-
-
-                    if (isfiltered && !m_filterType.Contains(incomingData.VariableCode.Type)) continue;
-                    if (isfiltered2 && !m_filterNature.Contains(incomingData.VariableCode.Nature)) continue;
+                    if (!MatchesFilters(variable.VariableCode)) continue;
                     list.Add(variable, false);
                 }
             }
@@ -175,8 +227,7 @@
             {
                 foreach (VariableCodeOnBus variable in Global.Instance.Project.VariableCodeOnBusList)
                 {
-                    if (isfiltered && !m_filterType.Contains(variable.Variable.VariableCode.Type)) continue;
-                    if (isfiltered2 && !m_filterNature.Contains(variable.Variable.VariableCode.Nature)) continue;
+                    if (!MatchesFilters(GetVariableCode(variable))) continue;
                     list.Add(variable, false);
                 }
             }
